On the revive panel, the five-second countdown keeps running while the rewarded video is up. If the video then fails, the player comes back to fewer seconds than they had, or to a countdown that already ran out during the video and never ends the panel by itself. The countdown should hold while the video is open. After a failed video it should carry on from the number that was showing when the player tapped, so they still have a fair chance to choose another way to continue and the panel still times out. A fresh countdown must still start at 5.

The countdown is a coroutine that walks from 5 to 1 and waits one real second at each number. Tapping the video button sets `isTouchedPlayContinue` and calls `Show`, but leaves that coroutine alone. The existing comment admits as much: the flag is there so that a countdown expiring during the video does not raise game over. That covers a video that ends well, but not one that fails.

In the `Failed` case the flag is cleared, the character is shown and the video button turns grey. The panel stays open and nothing looks at the countdown. If it expired while the video was up, its single attempt to end the game was swallowed by the flag and nothing starts another. If it has not expired, the player has lost whatever time the video took, through no choice of their own.

Take a tap while the number is 3, with a failure four seconds later. At present the coroutine goes on through 2 and 1 and expires about three seconds after the tap, at which point the flag blocks it. When the failure arrives, the picture stays at 1 and no timer is left. With the new behaviour the picture stays at 3 during the video, and after the failure the panel counts 3, 2, 1 and then takes the normal end path with the flag already cleared. If the failure comes almost at once, the present code just moves on to 2, while the new code gives 3 its full second again.

The fix is to stop the coroutine on the tap and remember where it was. I keep the shown number in a field, `countDownLeft`, written at the top of each pass, and let `CountDownContinue` take its starting number. The parameter defaults to 5, so any call that passes nothing still gets the full countdown, and a full run overwrites the remembered number on its first pass. No separate reset is needed.

I considered keeping the coroutine alive and having it wait on `isTouchedPlayContinue`. That flag means a continue is under way, not that a clock is paused, and the wait inside each pass would still use up its real second during the video. Restarting from 5 after every failure would be simpler, but it would hand out extra time for each failed video. Resuming gives back at most the part of a second already spent on the current number.

Order matters in the click handler. `Show` may report a failure before it returns, in which case `HandleShowResult` has already started the new countdown by the time control comes back. Stopping the coroutine after `Show` would then kill the resumed one, so the stop goes before it. The helper that resumes also stops whatever countdown it holds before starting another, so a repeated failure callback cannot leave two of them running.

The other results need no resume. `Finished` continues the game, and `Skipped` goes through `OnEndPlayContinue`, which now has no countdown still ticking behind it. One case I would check on a device is the gem button being tapped while a video is loading: if the panel is hidden before a failure arrives, starting a coroutine on it would only log an error. The video probably covers the panel, so I leave that alone. A video that never reports back leaves the countdown stopped, but today its expiry is blocked in that situation anyway.

A test should tap the video at 3, wait longer than three seconds and check that the number is still 3 and no game over was raised. Then it should report `Failed` and expect 3, 2, 1 and exactly one game over. A second case should have `Show` report the failure synchronously and expect the same resumed count. A third should open the panel again after a resumed run and see it start at 5, which pins the default. The comments on the result handler, the countdown and the click handler have to change too, since each describes behaviour that changes.

@@ -29,7 +29,12 @@
     /// isTouchedPlayContinue blocks the game-over path while a continue is in progress.
     /// </summary>
     bool playedAds = false, isTouchedPlayContinue;
+    const int COUNT_DOWN_SECONDS = 5;
     IEnumerator countDownContinue;
+    /// <summary>
+    /// Number the countdown showed last. A countdown stopped for the video resumes from it.
+    /// </summary>
+    int countDownLeft;
     bool canCountDown;
 
     public void InitFirst(ScenePlayController scenePlayController, DataController dataController)
@@ -161,7 +166,7 @@
     /// <summary>
     /// Finished grants the continue. Skipped clears the in-progress flag and calls
     /// OnEndPlayContinue, which ends the game outside tutorial step 1. Failed leaves the panel open
-    /// with a grey video button.
+    /// with a grey video button and resumes the countdown that OnClickPlayAdsToContinue stopped.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -185,19 +190,32 @@
                 character.SetActive(true);
                 iBgButtonWatch.sprite = dataController.dataResource.spriteButtonGray;
                 Analystics.LogFailledVideoRewardAds(AdsType.play_continue);
+                ResumeCountDown();
                 break;
         }
     }
 
     /// <summary>
-    /// Shows the listAvatarNumber entries from 5 down to 1, one per real second, so slow motion
-    /// does not stretch the countdown; the array needs at least six entries.
-    /// </summary>
-    private IEnumerator CountDownContinue()
-    {
-        int time = 5;
-        for (int i = time; i > 0; i--)
-        {
+    /// Starts the countdown again at the number it showed last, which gets its full second anew.
+    /// The old countdown is stopped first, so two of them never run side by side.
+    /// </summary>
+    void ResumeCountDown()
+    {
+        StopCoroutine(countDownContinue);
+        countDownContinue = CountDownContinue(countDownLeft);
+        StartCoroutine(countDownContinue);
+    }
+
+    /// <summary>
+    /// Shows the listAvatarNumber entries from startNumber down to 1, one per real second, so slow
+    /// motion does not stretch the countdown. A fresh countdown starts at 5, so the array needs at
+    /// least six entries; only ResumeCountDown passes another number.
+    /// </summary>
+    private IEnumerator CountDownContinue(int startNumber = COUNT_DOWN_SECONDS)
+    {
+        for (int i = startNumber; i > 0; i--)
+        {
+            countDownLeft = i;
             imgCountDown.sprite = listAvatarNumber[i];
             AudioAssistant.Shot("countDown");
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1f));
@@ -215,8 +233,10 @@
     }
 
     /// <summary>
-    /// isTouchedPlayContinue is set before the ad is shown, so a countdown that expires during the
-    /// video does not raise game over.
+    /// Before the ad is shown, isTouchedPlayContinue is set, so the end button does not raise game
+    /// over during the video, and the countdown is stopped, so the video costs the player no time.
+    /// Both must come before Show, because a failure may be reported before Show returns and
+    /// HandleShowResult then resumes the countdown.
     /// </summary>
     void OnClickPlayAdsToContinue()
     {
@@ -224,6 +244,7 @@
         if (Singleton<RocketRewardAds>.Instance.IsReady())
         {
             isTouchedPlayContinue = true;
+            StopCoroutine(countDownContinue);
             Singleton<RocketRewardAds>.Instance.Show(HandleAdsOpen, HandleShowResult, VideoReason.RESPAWN);
         }
     }
